The shell verbs we read for a file type carry only a lowercased name, a command line and the enum value. A caller cannot tell which verb Windows runs on a double click, what text its context menu shows, or whether a verb is shift-only, kept out of the menu or switched off. Anything that builds a menu or opens a file from this list has to guess. Make the default verb available for a program, and let every verb report its menu text, its availability and whether it is the default. The existing list, its order, names and commands must stay as they are.

GetVerbs walks the subkeys of the shell key and, for each one that has a command subkey, builds a ProgramVerb from two things: the subkey name and the command's default value. Everything else registered there is dropped. The shell key's own default value is never read, and neither is any value stored directly on the verb key. The constructor then lowercases the name, so even the spelling the registering program chose is lost to the caller.

That is enough to list commands but not to act on them as Windows does. The shell key's default value is where a program says which verb a double click runs. The verb key holds the menu text, in MUIVerb or in its default value, and the markers Extended, ProgrammaticAccessOnly and LegacyDisable, which decide where the verb is offered. A caller holding today's array can only assume that open is the default and that every entry belongs in the menu.

Take a type whose shell key has the default value edit and the subkeys edit, open and Print, each with a command. Today the result is three objects named edit, open and print, and nothing marks the first as special. With the new lines the same three objects come back in the same order, the edit one has IsDefault set, and DefaultVerb on the association gives a verb named edit. If the default value is absent, the same subkeys give open instead.

The choice of default belongs in GetVerbs, because the shell key is open there and the candidate list is complete once the loop ends. I mark the chosen ProgramVerb rather than only returning it from a separate lookup. That way a caller drawing the whole list can show one entry in bold without comparing objects from two registry reads. DefaultVerb is then just a search for the marked entry, so the two answers come from one rule.

The rule has three steps. The shell key's value may name one verb or list several in order of preference, separated by commas or spaces, so the first listed verb that is usable wins. If none is, open is tried. If there is no open either and the shell key expressed no preference at all, the first verb in the list is taken. Names are compared without regard to case, since Name is already lowercased while the registry value can be in any casing.

Verb key names may contain spaces themselves, which clashes with space as a separator. I therefore compare the whole trimmed value first and split it only when that fails. A value such as "Edit with Tool" finds a key of exactly that name. The remaining ambiguity is a stale value whose first word happens to match another verb, for instance edit. I accept that, because dropping the space separator would break lists that are written with it.

The last step deliberately does not run when the shell key holds a value that matches nothing. Some registrations put none there, which as I understand it is meant to stop an arbitrary verb from becoming the double-click action. With the value none and the subkeys cmd and find, falling through would report cmd as the default, which is worse than reporting nothing. So that case gives null from DefaultVerb, and so does a type where every verb is disabled or no verb has a command.

Only verbs that GetVerbs already returns can become the default. A verb without a command subkey is still skipped by the existing continue, so a shell value naming such a verb moves on to the next entry. That keeps DefaultVerb and Verbs consistent: the default is always something the caller could also find in the list with a command to look at.

For availability I prefer one enum over three booleans. A verb can carry several markers at once, and a caller would otherwise have to know which one matters most. ReadAvailability settles it by taking the most restrictive: LegacyDisable first, then ProgrammaticAccessOnly, then Extended, otherwise the normal menu. The markers are normally empty strings, so the test is whether GetValue gives anything but null, not what the text is.

Only Disabled rules a verb out as the default. An extended verb is merely hidden until shift is held, and a program-only verb can still be started, so either may legitimately be what a double click runs. I also leave disabled verbs in the returned array instead of filtering them. Callers get them today, and removing them would silently change results for code that never asked about availability.

The menu text needs a little more care. MUIVerb is looked at before the verb key's default value, and either can be a reference like "@shell32.dll,-8506" instead of plain text. Showing that to a user would be useless, so text starting with an at sign goes through SHLoadIndirectString, the shell's own function for the purpose. The alternative of treating references as missing would leave most of the system's own verbs without proper text, and parsing module names and loading resources by hand would repeat what the platform does already.

If the reference cannot be loaded, the next source is tried, and the last resort is the subkey name in its original casing. A key called PrintTo with no text of its own therefore has the Name printto as before and the DisplayName PrintTo. An ampersand marking the access key, as in "&Open", is left in place, because most menu controls understand it and a caller that does not want it can strip it easily. These texts are read with ordinary expansion, unlike the command, which keeps its DoNotExpandEnvironmentNames read and so still contains placeholders.

Compatibility rests mostly on the constructor. The form taking a name and a command remains and passes the name on as the display text with normal menu availability, so any code that builds a ProgramVerb directly keeps compiling. The fuller constructor keeps the same body for the name, the command and the Verb value, and only stores the two additional fields at its end. IsDefault has an internal setter because it can only be decided after all verbs are known. The summary at the top of the source also has to mention the additional facts a ProgramVerb holds.

A test should set up a temporary ProgID under the classes root and pin the selection rule: a single named default in different casing, a list whose first entry has no command, no value with and without open, and the value none. It should check that a disabled verb is passed over but still listed, and that LegacyDisable wins when Extended is also present. For the text, it should cover MUIVerb beating the default value, an unloadable reference falling back to the next source, and the key name as the last resort. Finally it should confirm that names, commands and their order are what the array holds today.

@@ -2,13 +2,16 @@
  * Reads file-type registrations from HKEY_CLASSES_ROOT. FileAssociationInfo turns an extension
  * into its ProgID through the extension key's default value, and ProgramAssociationInfo reads that
  * ProgID's DefaultIcon value and its shell verbs. Each verb found becomes a ProgramVerb holding
- * the lowercased verb name, its command line and a Verb enum value. RegistryWrapper reads values
+ * the lowercased verb name, its command line and a Verb enum value, along with its menu text, its
+ * availability and whether it is the verb the shell runs by default. RegistryWrapper reads values
  * by opening the key path one segment at a time, and lookups check Exists first, throwing a plain
  * Exception when the key is absent.
  */
 using System;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Dalbetec.Common.OperatingSystem.Win32
 {
@@ -119,6 +122,20 @@
 			    return ProgramIcon.ParseDefaultIcon(result.ToString()); 
 		}
 
+		// The verb the shell runs on a double click, or null when the registration gives none.
+		public ProgramVerb DefaultVerb
+		{
+			get
+			{
+				foreach(ProgramVerb verb in GetVerbs())
+				{
+					if(verb.IsDefault)
+						return verb;
+				}
+				return null;
+			}
+		}
+
 		public ProgramVerb[] Verbs
 		{
 			get{return GetVerbs();}
@@ -138,6 +155,8 @@
 					foreach(string verb in shell.GetSubKeyNames())
 					{
 						string command = null;
+						string displayName = null;
+						VerbAvailability availability = VerbAvailability.Menu;
                         using (RegistryKey verbRegistryKey = shell.OpenSubKey(verb))
                         {
                             if (verbRegistryKey == null)
@@ -153,15 +172,104 @@
 
                                 command = (string)commandRegistryKey.GetValue("", "", RegistryValueOptions.DoNotExpandEnvironmentNames);
                             }
+
+                            displayName = ReadDisplayName(verbRegistryKey, verb);
+                            availability = ReadAvailability(verbRegistryKey);
                         }
 
-						commands.Add(new ProgramVerb(verb, command));
+						commands.Add(new ProgramVerb(verb, command, displayName, availability));
 					}
+
+					ProgramVerb defaultVerb = FindDefaultVerb(commands, shell.GetValue("") as string);
+					if(defaultVerb!=null)
+						defaultVerb.IsDefault = true;
 				}
 			}
 
 			return commands.ToArray();
 		}
+
+		// The shell key's default value names the default verb, or lists several in order of
+		// preference. Failing that the shell takes "open", then the first verb.
+		private static ProgramVerb FindDefaultVerb(List<ProgramVerb> verbs, string shellValue)
+		{
+			string order = shellValue==null ? String.Empty : shellValue.Trim();
+
+			// A key name may contain spaces, so the whole value is tried before it is split.
+			ProgramVerb found = FindEnabledVerb(verbs, order);
+			if(found!=null)
+				return found;
+
+			foreach(string entry in order.Split(new char[]{',', ' '}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				found = FindEnabledVerb(verbs, entry);
+				if(found!=null)
+					return found;
+			}
+
+			found = FindEnabledVerb(verbs, "open");
+			// A value matching no verb, such as "none", keeps the first verb from being picked.
+			if(found!=null || order.Length>0)
+				return found;
+
+			foreach(ProgramVerb verb in verbs)
+			{
+				if(verb.Availability!=VerbAvailability.Disabled)
+					return verb;
+			}
+			return null;
+		}
+
+		private static ProgramVerb FindEnabledVerb(List<ProgramVerb> verbs, string name)
+		{
+			foreach(ProgramVerb verb in verbs)
+			{
+				if(verb.Availability!=VerbAvailability.Disabled
+					&& String.Equals(verb.Name, name, StringComparison.OrdinalIgnoreCase))
+					return verb;
+			}
+			return null;
+		}
+
+		// MUIVerb goes before the verb key's default value; the key name is the last resort.
+		private static string ReadDisplayName(RegistryKey verbKey, string verb)
+		{
+			foreach(string valueName in new string[]{"MUIVerb", ""})
+			{
+				string text = ResolveText(verbKey.GetValue(valueName) as string);
+				if(text!=null && text.Trim().Length>0)
+					return text;
+			}
+			return verb;
+		}
+
+		// Text starting with "@" refers to a string resource, e.g. "@shell32.dll,-8506". Gives null
+		// when the resource cannot be loaded.
+		private static string ResolveText(string text)
+		{
+			if(text==null || !text.StartsWith("@", StringComparison.Ordinal))
+				return text;
+
+			StringBuilder buffer = new StringBuilder(1024);
+			if(SHLoadIndirectString(text, buffer, (uint)buffer.Capacity, IntPtr.Zero)!=0)
+				return null;
+			return buffer.ToString();
+		}
+
+		// The markers are usually empty, so only their presence counts. The most restrictive wins.
+		private static VerbAvailability ReadAvailability(RegistryKey verbKey)
+		{
+			if(verbKey.GetValue("LegacyDisable")!=null)
+				return VerbAvailability.Disabled;
+			if(verbKey.GetValue("ProgrammaticAccessOnly")!=null)
+				return VerbAvailability.ProgramOnly;
+			if(verbKey.GetValue("Extended")!=null)
+				return VerbAvailability.ExtendedMenu;
+			return VerbAvailability.Menu;
+		}
+
+		[DllImport("shlwapi.dll", CharSet=CharSet.Unicode)]
+		private static extern int SHLoadIndirectString(string source, StringBuilder buffer, uint bufferLength, IntPtr reserved);
 	}
 
 	internal class ProgramVerb
@@ -169,6 +277,9 @@
 		private string command;
 		private string name;
 		private Verb verb;
+		private string displayName;
+		private VerbAvailability availability;
+		private bool isDefault;
 
 		public Verb CanonicalVerb
 		{
@@ -185,7 +296,29 @@
 			get{return name;}
 		}
 
+		// The menu text, which may contain an ampersand before the access key.
+		public string DisplayName
+		{
+			get{return displayName;}
+		}
+
+		public VerbAvailability Availability
+		{
+			get{return availability;}
+		}
+
+		public bool IsDefault
+		{
+			get{return isDefault;}
+			internal set{isDefault = value;}
+		}
+
         public ProgramVerb(string name, string command)
+            : this(name, command, name, VerbAvailability.Menu)
+        {
+        }
+
+        public ProgramVerb(string name, string command, string displayName, VerbAvailability availability)
 		{			            
 			this.name=name.ToLower();
 			this.command = command;
@@ -200,8 +333,24 @@
 			{
 				verb = Verb.none;
 			}
+
+			this.displayName = displayName;
+			this.availability = availability;
 		}
 	}
+
+    // Where the shell offers a verb.
+    internal enum VerbAvailability
+    {
+        // In the normal context menu.
+        Menu,
+        // Only in the context menu opened with shift held down.
+        ExtendedMenu,
+        // In no menu, but programs can still run it.
+        ProgramOnly,
+        // Switched off.
+        Disabled
+    }
 
     internal class RegistryWrapper
     {
